When the last checked room is unchecked in the availability viewer, the calendar disappears for good: checking a room again brings up a tab with its name but nothing on it, and only reopening the viewer helps. Also, every check or uncheck of a room throws the user back to the first tab, even when the room being looked at is still checked. The calendar should return as soon as any room is checked again, and the room on show should stay selected while it remains checked. Otherwise the first tab is shown, as now.

The tabs share one calendar panel, `pnlCalendar`, and the only record of where it is lies in the tab pages themselves. `RecreateModalityTabs` looks it up on the selected page, or on page 0 when nothing is selected, keeps it in the local `calendar`, clears the pages and then puts it on the first new page. That works as long as there is a page before the rebuild and a page after it. Nothing guards the case where one of those is missing.

The case that breaks is the rebuild that ends with no rooms. The panel is found, the pages are cleared, the loop adds nothing, and the condition `tabs.TabCount > 0 && calendar != null` is false. The local goes out of scope and the panel stays a child of a page that is no longer in the tab control. From then on no path in these lines leads back to it.

Take a single checked room with key "7". Unchecking it leaves `TabCount` at 0 and the panel on the discarded page. Checking it again starts with `TabCount` 0, so `calendar` is null; a page tagged "7" is created, but the last condition fails on the null. The search in `LoadAvailabilityOwners` walks the current pages, finds no child named `pnlCalendar` on any of them, and moves nothing. The user sees a titled, empty tab, and every later rebuild repeats it.

The second weakness sits in the same lines. Nothing remembers which room was selected before `TabPages.Clear()`. Once the collection is emptied and refilled, Windows Forms selects the first page, and the code puts the panel there too. With rooms "7", "12" and "15" and the tab of "12" selected, checking "20" rebuilds four tabs and leaves the user on "7". Since `ClickedModalityKey` returns `SelectedModalityKey()`, whatever asks for the clicked room after that gets 7 rather than 12, which is easy to miss when two rooms have similar days.

Both come from treating the tab pages as the place where state lives, although a rebuild throws the pages away. So I want the control to hold the panel itself, in a field set once in the constructor, and the rebuild to carry the selected room's key across the clear. The constructor is the right moment because the pages are still the ones the inner view came with, and the panel is on one of them, which is what the present lookup relies on as well.

I look the panel up with the same expression that `LoadAvailabilityOwners` uses today, so I assume nothing new about the layout of the inner view. I place it before the `DesignTime.Check` return, so the field has the same meaning in the designer. It can still be null if no page holds such a child, and the helper that moves the panel tolerates that, just as the present code skips a null `calendar`.

A smaller repair would be to keep one dummy page when no room is checked, so there is always somewhere to leave the panel. I reject it because a page without a room would show as a tab, and every reader of the tabs would have to know about it. Another way is to compare the old tabs with the checked rooms and add or remove only the differences. That would preserve the selection by itself, but it needs ordering logic to follow the tree, and the panel would still need a home when the last page goes. Rebuilding everything is simple and already there, so I keep it.

Moving the panel goes into one helper, `PlaceCalendarPanel`, which takes a page or null. Null takes the panel off its page, a page puts it there, and it does nothing when the panel is already where it should be. The equality test also covers the repeated empty rebuild: a null page and a null parent are equal, so there is no attempt to remove the panel from a parent it does not have. `LoadAvailabilityOwners` then only needs to ask for the selected tab, and the search over all pages goes away.

In the rebuild I take the panel off before clearing, so it never hangs on a discarded page. If building a tab throws halfway, for instance because a key does not parse, the panel is still held by the field and the next rebuild can place it. Today such a failure would lose it in the same way as the empty case does.

For the selection I read `SelectedModalityKey()` before the clear and look for a page with the same key afterwards. It gives -1 when no tab is selected or the page has no tag, and I expect no room to have that key, so the search finds nothing and the first tab is used as before. If the selected room itself was unchecked, the search also comes back empty and the first tab is the fallback. I compare the parsed keys rather than the titles, because two rooms could share a description.

Selecting the page has to happen while `mSuppressLoadAvailabilityOwners` is still true. Assigning `SelectedTab` raises `SelectedIndexChanged`, which is tied to `LoadAvailabilityOwners`, and without the flag it would cause an extra reload in the middle of the rebuild. Inside the try block the early return takes care of it, and the single reload after the rebuild still does the work. With the example above, rooms "7", "12", "15" and "20" now end with "12" selected, the panel on it, and `ClickedModalityKey` at 12.

Holding the panel off every page has one consequence. A control without a parent is not disposed along with the control tree, so closing the viewer while no room is checked would leave the panel, and probably the day view on it, undisposed. I therefore override `Dispose(bool)` and dispose the panel there only when it has no parent. When it sits on a tab, the tree handles it as it always has.

Nothing in the public surface changes. The calendar container constructs this control, reads and sets its schedule group, and registers the mass scheduling events, and none of that is touched. What a user does notice is what the task asks for: the calendar returns after an empty selection, and the tab no longer jumps. I leave the discarded pages undisposed as they are now, because the first ones belong to the inner view and I would have to check what else it keeps on them.

A test should host the control with a container whose tree can be driven, and check rooms "7" and "12", select "12", check "20", and expect `ClickedModalityKey` to be 12 with `pnlCalendar` on that page. It should then uncheck "12" and expect the first tab. Next it should uncheck everything, rebuild once more while empty, check "7" again, and expect the panel on the tab of "7". A last case should dispose the control while no room is checked and expect the panel to be disposed too.

@@ -3,8 +3,10 @@
  * range button and a tab switch each rebuild the day owners of the calendar info. Each owner's key
  * is the ticks of its day, and DaySlotColor turns that key and the selected tab's room key back
  * into a date and time for the inherited SetupBackgroundColor. The tabs share a single calendar
- * panel, which is moved onto whichever tab is selected instead of being copied for each room.
- * Rebuilding the tabs holds the owner reload back until all tabs exist, then reloads once.
+ * panel, which is moved onto whichever tab is selected instead of being copied for each room. The
+ * control holds that panel itself, so it outlives the tabs and waits off screen while no room is
+ * checked. Rebuilding the tabs holds the owner reload back until all tabs exist and the room shown
+ * before is selected again, then reloads once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// -1 means no study, so GetListOfValidModalities applies no filter.
         /// </summary>
         private decimal mSpsCodeKey = -1;
+        /// <summary>
+        /// The one calendar panel all room tabs share. It is on the selected tab, or on no tab at
+        /// all while no room is checked, so the tabs cannot be relied on to find it again.
+        /// </summary>
+        private readonly Control calendarPanel;
 
         /// <summary>
         /// Lets the host hear the schedule-group combo's user commits; its handlers run alongside
@@ -64,6 +71,9 @@
             // takes the space left under it.
             Controls.Add(availability);
             Controls.Add(filters);
+            // Taken once, while the view still has the tabs it was created with; later rebuilds
+            // throw those tabs away.
+            calendarPanel = availability.tabControl1.TabPages.Cast<TabPage>().Select(p => p.Controls["pnlCalendar"]).FirstOrDefault(c => c != null);
             // In the designer no lookups are read, so only the empty layout shows.
             if (DesignTime.Check)
                 return;
@@ -96,6 +106,17 @@
             EventHelper.RegisterEvent(availability.udvAvailability, "SetupBackgroundColor", new SetupBackgroundColorHandler(DaySlotColor));
         }
 
+        /// <summary>
+        /// A panel on a tab is disposed with that tab; one that waits for a room to be checked has
+        /// no parent to do it, so it is disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && calendarPanel != null && calendarPanel.Parent == null)
+                calendarPanel.Dispose();
+            base.Dispose(disposing);
+        }
+
         public override UltraDayView DayView { get { return availability.udvAvailability; } }
         public override UltraCalendarInfo CalendarInfo { get { return availability.UCAvailabilityInfo; } }
         public override decimal ClickedModalityKey { get { return SelectedModalityKey(); } }
@@ -140,22 +161,26 @@
             if (ParentContainer == null)
                 return;
             TabControl tabs = availability.tabControl1;
-            // The shared calendar panel sits on one tab; it is taken before Clear so it can be put
-            // back, with tab 0 used when no tab is selected.
-            Control calendar = tabs.TabCount > 0 ? tabs.TabPages[tabs.SelectedIndex < 0 ? 0 : tabs.SelectedIndex].Controls["pnlCalendar"] : null;
+            // The room on show is read before Clear, which forgets the selection; -1 when there is
+            // none.
+            decimal shownModalityKey = SelectedModalityKey();
             mSuppressLoadAvailabilityOwners = true;
             try
             {
+                // The panel leaves its tab first, so it never stays behind on a discarded one.
+                PlaceCalendarPanel(null);
                 tabs.TabPages.Clear();
                 foreach (string modalityKey in ParentContainer.ModalityTree.GetAllActiveModalities())
-                {
-                    Modality.MODALITYRow room = Velneto.RISr2.UI.Main_Components.DataWindowViewers.Scheduling.ProcedureCodePicker.ProcedureCodePickerCtr.mModality.MODALITY.FindByMODALITY_KEY(decimal.Parse(modalityKey));
-                    tabs.TabPages.Add(new TabPage(room == null ? modalityKey : room.DESCRIPTION) { Tag = modalityKey });
-                }
-                // It goes onto the first new tab; LoadAvailabilityOwners moves it to the selected
-                // tab if that one differs.
-                if (tabs.TabCount > 0 && calendar != null)
-                    tabs.TabPages[0].Controls.Add(calendar);
+                    tabs.TabPages.Add(CreateModalityTab(modalityKey));
+                // The room stays selected if it is still checked. This is done under the flag,
+                // since selecting a tab raises SelectedIndexChanged.
+                TabPage shownTab = FindModalityTab(shownModalityKey);
+                if (shownTab != null)
+                    tabs.SelectedTab = shownTab;
+                // Otherwise the first tab gets the panel. With no tabs it stays off screen until a
+                // later rebuild has one.
+                if (tabs.TabCount > 0)
+                    PlaceCalendarPanel(shownTab ?? tabs.TabPages[0]);
             }
             finally
             {
@@ -171,14 +196,9 @@
             if (mSuppressLoadAvailabilityOwners)
                 return;
             TabControl tabs = availability.tabControl1;
-            if (tabs.SelectedTab != null && availability.tabControl1.TabCount > 0)
-            {
-                // The panel is searched for on every tab, since a tab switch leaves it on the
-                // previous page.
-                Control calendar = tabs.TabPages.Cast<TabPage>().Select(p => p.Controls["pnlCalendar"]).FirstOrDefault(c => c != null);
-                if (calendar != null && calendar.Parent != tabs.SelectedTab)
-                    tabs.SelectedTab.Controls.Add(calendar);
-            }
+            // A tab switch leaves the panel on the previous page, so it is brought along here.
+            if (tabs.SelectedTab != null)
+                PlaceCalendarPanel(tabs.SelectedTab);
             UltraCalendarInfo info = CalendarInfo;
             info.Owners.Clear();
             info.Owners.UnassignedOwner.Visible = false;
@@ -215,9 +235,45 @@
 
         private decimal SelectedModalityKey()
         {
-            TabPage page = availability.tabControl1.SelectedTab;
-            // The Tag holds the modality key string set when the tabs were built.
+            return ModalityKeyOf(availability.tabControl1.SelectedTab);
+        }
+
+        /// <summary>
+        /// The key of the room a tab stands for, or -1 for no tab or a tab without a room.
+        /// </summary>
+        private static decimal ModalityKeyOf(TabPage page)
+        {
+            // The Tag holds the modality key string set by CreateModalityTab.
             return page == null || page.Tag == null ? -1 : decimal.Parse(page.Tag.ToString());
+        }
+
+        /// <summary>A tab titled with the room's description, or with its key if the room is unknown.</summary>
+        private static TabPage CreateModalityTab(string modalityKey)
+        {
+            Modality.MODALITYRow room = Velneto.RISr2.UI.Main_Components.DataWindowViewers.Scheduling.ProcedureCodePicker.ProcedureCodePickerCtr.mModality.MODALITY.FindByMODALITY_KEY(decimal.Parse(modalityKey));
+            return new TabPage(room == null ? modalityKey : room.DESCRIPTION) { Tag = modalityKey };
+        }
+
+        /// <summary>The tab of the given room, or null when the room has none.</summary>
+        private TabPage FindModalityTab(decimal modalityKey)
+        {
+            // Keys are compared, not titles, since two rooms may share a description.
+            return availability.tabControl1.TabPages.Cast<TabPage>().FirstOrDefault(p => ModalityKeyOf(p) == modalityKey);
+        }
+
+        /// <summary>
+        /// Moves the shared calendar panel onto the given tab; null takes it off its tab and leaves
+        /// it without a parent.
+        /// </summary>
+        private void PlaceCalendarPanel(TabPage page)
+        {
+            // Equal also when both are null: the panel is already off every tab.
+            if (calendarPanel == null || calendarPanel.Parent == page)
+                return;
+            if (page == null)
+                calendarPanel.Parent.Controls.Remove(calendarPanel);
+            else
+                page.Controls.Add(calendarPanel);
         }
 
         /// <summary>In mass scheduling the rooms' availability is shown for the study being mass scheduled.</summary>
